The 3D model handler declares an event meant to announce when the downloaded model appears in the scene, but nothing ever raises it. Code that wants to decorate, animate or track the model has no way to learn when it arrives. It also cannot learn when the handler unloads it, either after tracking has been lost for a while or through DismissARContent. Listeners should be told once when a fully set-up model is in place and once when it is unloaded. Code that starts listening late should be able to see whether a model is already loaded. A failing listener must not break loading or unloading.

The handler declares `OnModelAddedIntoScene` with the `EventCallback(GameObject sender)` delegate and a comment saying it defines when the model appears in the scene. Nothing in the handler ever invokes it. `OnAssetBundleReady` instantiates the prefab, parents it under the target, applies the configured scale, position and rotation, and sets `IsARContentLoaded`. Subscribers hear nothing. `UnloadModel` destroys the instance without any notice either. That path is reached from the five-second timeout in `Update` and from `DismissARContent`, which other parts of the program call from outside. So half of the intended contract exists only as a declaration, and the other half does not exist at all.

I want the model's whole lifecycle to be observable. The existing event should fire once a model instance is fully set up. A second event of the same delegate type should fire when the handler unloads that instance. A read-only `Model` property should return the current instance, so a listener that subscribes after the model has already appeared can catch up instead of waiting for a notification that has already passed. I keep the delegate signature unchanged, because anything already subscribing to the declared event compiles against it. The argument passed is the model instance itself, since listeners have no other handle on it.

I also need to decide exactly when "added" fires. `OnAssetBundleReady` sets up the instance inside a try block, and its comment says a partly set-up instance is still kept in `mModel` when an exception is thrown after `Instantiate`, so that `UnloadModel` can destroy it later. Announcing such a half-configured object would hand listeners something with the wrong scale or parent. So I record the instance in a local `addedModel` only after the last setup step, right after `IsARContentLoaded = true`. The announcement happens only when that local is set.

The event is raised at the very end of `OnAssetBundleReady`, after `mModel` is assigned and `IsInLoading` is cleared. A listener may well call `DismissARContent` from inside the callback. By then the handler's own state is settled, so the nested `UnloadModel` sees the instance in `mModel` and destroys it cleanly. If I raised the event before `IsInLoading = false`, the flag would be cleared only after a nested unload had run, which is harmless here. Raising last keeps the reasoning simple.

A subtle case is the marker being lost while the bundle loads. The method then starts `DeactivateARContent`, so the model is in the hierarchy but hidden. I still announce it. The instance exists under the target, and `IsInTracking` is public, so a listener that cares about visibility can check it. The event's documentation says this explicitly. The same applies to a load whose answer arrives after the timeout in `Update` already ran `UnloadModel` with `mModel` still null: the instance is created, announced, and hidden, exactly as it is created and hidden today.

For removal, `UnloadModel` captures `mModel` before destroying it and raises the new event with that reference. `DestroyObject` in Unity takes effect only after the current update loop, so the listener still receives a live object it can read. I keep the original order of `DestroyObject`, clearing `mModel` and resetting `IsARContentLoaded`, and raise the event last. When `mModel` is null, the else branch only clears `IsInLoading` as before, and no event fires, because there is nothing to remove.

Symmetry matters to listeners that pair the two events, for example to count live models or to undo work done on "added". A partly set-up instance is never announced, yet `UnloadModel` would still destroy it. Reporting its removal would give a listener a "removed" with no matching "added". I therefore keep a private `mModelAnnounced` flag. It is set just before the added event is raised. `UnloadModel` reads it into a local, clears it, and raises the removed event only if it was set. Clearing the flag before raising also keeps a nested unload or a nested dismiss from reporting twice. Because `mModel` is only assigned when it is null, there is never more than one model that the flag could refer to.

Listener exceptions need care. `OnAssetBundleReady` is handed to `AssetBundleCacheManager` as a callback, and it probably runs inside that manager's loading coroutine. An exception escaping from a listener would propagate there. In `Update`, an exception thrown out of `UnloadModel` would skip `mHasBeenFound = false` and the `mSecondsSinceLost` increment. With a plain multicast invoke, one throwing subscriber would also stop every later one. So both events go through a small private helper. It walks `GetInvocationList()`, calls each listener in its own try block, and logs failures behind `Config.EnableDebugError()`, the same way the file already logs the failed instantiate. This is not a general logging addition. It exists only so the notifications cannot corrupt the handler's state.

I considered raising "added" from `ActivateARContent` or `OnTrackingFound` instead. Those run on every re-find, and with `TargetLostDisplay` a re-find only tweens the camera, so they describe visibility rather than the model's existence. The asset callback is the one place where the instance comes into being, and `UnloadModel` is the one place where it goes away. Hooking those two keeps exactly one pair of notifications per instance.

Take a bundle that loads while the marker is tracked. Today `mModel` becomes the instance and no subscriber is called. With the change, `OnModelAddedIntoScene` fires once with that instance, and `Model` returns it. Now take the same model with `TargetLostDisplay` false and the marker lost. On the first frame where `mSecondsSinceLost` exceeds 5, `Update` calls `UnloadModel`. Today the model is silently destroyed. With the change, `OnModelRemovedFromScene` fires once with the same instance, and `Model` returns null afterwards. A second example: if setting up the instance throws after `Instantiate`, today the partial object is kept. With the change it is still kept and `Model` returns it, but neither event fires for it, neither on load nor when it is later destroyed.

Beyond the handler body, a few comments need to reflect the new behaviour. The class summary should mention the events and the property. The comment on the old event should become a proper description of when it fires. The timeout comment in `Update` should say that listeners hear of the unload. The comment on `DismissARContent` should state that it reports removal. The comment about keeping a partly set-up instance now also says that such an instance is not announced. Existing callers are unaffected. One sets `ModelConfig`, another calls `DismissARContent`, and both keep their names and behaviour.

Tests should pin down a few behaviours. The added event fires exactly once per successful load and carries the same object that `Model` returns. It does not fire when the bundle or its root prefab is null. `DismissARContent` on a loaded model fires the removed event once, and calling it again fires nothing. A listener that throws does not stop a second listener from being called, and does not leave the handler stuck with `IsInLoading` set. A listener that dismisses the model from inside the added callback should produce exactly one removed event and leave `Model` null.

Nothing here touches the tracking logic, the camera tween positions, the asset file path, or the stored configuration, so the saved data and the server format the model info comes from stay as they are.

@@ -9,11 +9,26 @@
     /// Shows a downloaded 3D model on the image target it sits on. The model loads when the marker
     /// is found. When the marker is lost, the model is either hidden and unloaded, or kept on
     /// screen while the AR camera moves to a fixed view.
+    /// Other code can follow the model's life through OnModelAddedIntoScene and
+    /// OnModelRemovedFromScene, and read the current instance through Model.
     /// </summary>
     public class TrackableEventHandler3DModel : MonoBehaviour, ITrackableEventHandler
     {
-        // Event to define when the model appears in the scene
+        /// <summary>
+        /// Raised once a downloaded model has been instantiated under this target and fully set
+        /// up. The argument is the new model instance. It is raised even when the marker was lost
+        /// while the bundle loaded; the instance is then in the scene but hidden.
+        /// </summary>
         public event EventCallback OnModelAddedIntoScene;
+
+        /// <summary>
+        /// Raised when this handler unloads its model, either after tracking has been lost long
+        /// enough or through DismissARContent. The argument is the instance being removed; Unity
+        /// destroys it only after the current update loop, so listeners can still read it. Only a
+        /// model that was announced through OnModelAddedIntoScene is reported.
+        /// </summary>
+        public event EventCallback OnModelRemovedFromScene;
+
         public delegate void EventCallback(GameObject sender);
 
         private TrackableBehaviour mTrackableBehaviour;
@@ -22,7 +37,18 @@
         private float mSecondsSinceLost;
         private bool IsInLoading;
         private GameObject mModel;
+        private bool mModelAnnounced;
         public ARTargetConfig3DModel ModelConfig;
+
+        /// <summary>
+        /// The model instance currently under this target, or null when none is loaded. Listeners
+        /// that subscribe after the model has appeared can use it to catch up. It may also hold a
+        /// partly set-up instance if setting it up failed; such an instance is never announced.
+        /// </summary>
+        public GameObject Model
+        {
+            get { return mModel; }
+        }
 
         void Start()
         {
@@ -43,7 +69,8 @@
                 {
                     // The unload runs only once per loss because mHasBeenFound is reset until the
                     // next find; the target still counts as lost. The model loads again on the next
-                    // OnTrackingFound, since mModel is then null.
+                    // OnTrackingFound, since mModel is then null. Listeners hear of the unload
+                    // through OnModelRemovedFromScene.
                     if (mSecondsSinceLost > 5 && !ModelConfig.TargetLostDisplay)
                     {
                         UnloadModel();
@@ -142,6 +169,8 @@
             // A null bundle or a bundle with no root prefab leaves mModel unchanged, and so does a
             // second load's answer once a model is in place. It still clears IsInLoading, so the
             // next found event retries the load.
+            // Only an instance that got through every setup step is announced to listeners.
+            GameObject addedModel = null;
             if (assetBundleCache != null && assetBundleCache.RootPrefab != null && mModel == null)
             {
                 GameObject prefabModel = assetBundleCache.RootPrefab;
@@ -164,6 +193,7 @@
                     }
                     instanceModel.SetActive(true);
                     GetComponent<TrackableStatusHelperBehaviour>().IsARContentLoaded = true;
+                    addedModel = instanceModel;
                 }
                 catch (Exception e)
                 {
@@ -177,11 +207,20 @@
                     StartCoroutine(DeactivateARContent());
                 }
                 // A partly set-up instance is still kept when an exception is thrown after
-                // Instantiate, so UnloadModel can destroy it later.
+                // Instantiate, so UnloadModel can destroy it later. It is not announced through
+                // OnModelAddedIntoScene.
                 mModel = instanceModel;
             }
 
             IsInLoading = false;
+
+            // Listeners are told last, once the handler's own state is settled, so a listener
+            // that calls DismissARContent sees a consistent model and loading flag.
+            if (addedModel != null)
+            {
+                mModelAnnounced = true;
+                RaiseModelEvent(OnModelAddedIntoScene, addedModel);
+            }
         }
 
         private void LoadModel()
@@ -201,9 +240,19 @@
         {
             if (mModel != null)
             {
+                GameObject removedModel = mModel;
+                bool wasAnnounced = mModelAnnounced;
+                mModelAnnounced = false;
                 DestroyObject(mModel);
                 mModel = null;
                 GetComponent<TrackableStatusHelperBehaviour>().IsARContentLoaded = false;
+
+                // DestroyObject only takes effect after the current update loop, so listeners can
+                // still read the instance they are handed here.
+                if (wasAnnounced)
+                {
+                    RaiseModelEvent(OnModelRemovedFromScene, removedModel);
+                }
             }
             else
             {
@@ -310,10 +359,34 @@
             }
         }
 
-        // This should be called outside
+        // This should be called outside. It raises OnModelRemovedFromScene when an announced
+        // model is loaded.
         public void DismissARContent()
         {
             UnloadModel();
+        }
+
+        /// <summary>
+        /// Calls the listeners of a model event one by one. A listener that throws is logged and
+        /// neither stops the other listeners nor the handler, which still has to finish its
+        /// loading or unloading work.
+        /// </summary>
+        private void RaiseModelEvent(EventCallback callback, GameObject model)
+        {
+            if (callback == null)
+                return;
+
+            foreach (EventCallback listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    listener(model);
+                }
+                catch (Exception e)
+                {
+                    if (Config.EnableDebugError()) Debug.LogError("Model event listener failed: " + e.ToString());
+                }
+            }
         }
     }
 }
